The serial port list only shows ports that Windows reports as Plug and Play devices. Ports that are registered with the system but have no such device entry never appear, so the user cannot pick them. This typically happens with some virtual or driver-created COM ports. The selector should offer every COM port the system has registered. Ports that only the system's port list knows of should appear under their bare port name. A port found both ways keeps the device description it shows today. The list should stay sorted as it is now.

Right now `GetSerialPortList` builds its result from one source only. It enumerates `Win32_PnPEntity` instances through `ManagementClass` and keeps each whose `Name` matches `COM[1-9][0-9]?[0-9]?`. It fills `dPorts` with the COM name as key and a display name such as "COM3(USB Serial Port )" as value. It then turns the dictionary into `SerialPortInfo` objects and sorts them. A port that Windows has registered but that does not surface as a Plug and Play entity with a matching `Name` is never seen. Virtual port pairs and some vendor drivers can behave like that. The selector form fills its choices from this method, so such a port simply cannot be chosen in the tool.

The framework already exposes the system's own port registry through `System.IO.Ports.SerialPort.GetPortNames()`. It lives in the standard library the project already targets, so using it costs only a `using` directive. I want to merge its result into `dPorts` after the WMI loop and before the dictionary is turned into `SerialPortInfo` objects. The sorting and conversion code below that point then handles both sources without any change.

I could switch entirely to `GetPortNames` and drop WMI. That would lose the device descriptions, which are the whole reason the display name exists. So the WMI pass stays first and keeps priority. The new pass only adds keys that `dPorts` does not already contain, using the same `ContainsKey` check the WMI loop uses for duplicates. For a port found only in the registry there is no description, so the display name is just the port name, for example "COM5". I prefer that over building "COM5()" with empty parentheses. It also avoids inventing a description I do not have.

The names that `GetPortNames` returns are not always clean. They can carry stray characters after the number. I will run them through the same `regex` and keep only the matched value, so the key format is identical for both sources. Names that do not match at all are skipped, exactly as unmatched WMI names are. Because the regex caps the number at three digits and excludes a leading zero, the two sources agree on what counts as a port. To make that sharing explicit, I pass the existing `Regex` instance into a small private helper, `AddRegisteredPorts`, instead of building a second pattern. I also note the dual use in the comment above the regex.

`GetPortNames` is documented to throw `Win32Exception` when the registry cannot be queried. Today the method never touches the registry, so letting that exception escape would make the whole list fail where it previously worked. The helper catches `Win32Exception` and returns, leaving whatever WMI found. That needs `System.ComponentModel`. I do not catch anything broader, because other failures would point at real bugs. I also guard against a null entry in the returned array before matching, since `Regex.IsMatch` would throw on null.

Here are two examples. Say WMI yields one entity named "USB Serial Port (COM3)" and the registry lists "COM3" and "COM5". Under the present lines the result is a single entry: Name "COM3", DisplayName "COM3(USB Serial Port )". Under the new lines COM3 keeps that exact display name, because its key already exists when the registry pass runs. COM5 is added with Name "COM5" and DisplayName "COM5". The sort yields COM3 then COM5. In a second case WMI finds nothing and the registry lists only "COM1". Today the list is empty. Afterwards it holds one entry, COM1/COM1.

Other code in the file has to follow. The file header comment and the method's summary describe WMI as the only source, so both get a sentence about the registry pass. The comment before `return sinfos` says the list is empty when no device matches. That becomes false, because it is now empty only when neither source reports a port, so I reword it. The remark about COM10 sorting before COM2 stays true, because the comparison is untouched. The public signature of `GetSerialPortList` and the `SerialPortInfo` shape do not change. The selector form's call compiles as before and simply receives the extra entries.

There are some edge cases. If both sources report the same port, the WMI entry wins, which preserves today's display. If the registry reports a name whose digits exceed the regex cap, the truncated match is used, the same behaviour the WMI side already has. Duplicate names within `GetPortNames` itself are absorbed by the `ContainsKey` check. Ordering among ports remains the string ordering of `Name`, regardless of which source a port came from.

Testing WMI is awkward, so the helper is the natural unit to pin down, although it is private and probably needs a test seam or reflection. A test should check several things. An existing key keeps its description. A new clean name is added with itself as display name. A name with trailing junk is reduced to its COM part. A non-matching name is ignored. A manual check on a machine with a virtual port pair should show both ports in the selector under their bare names.

@@ -2,10 +2,13 @@
  * Lists the serial ports Windows knows of by querying Plug and Play devices through WMI and
  * keeping those whose Name contains a COM port name. Each distinct port becomes one SerialPortInfo
  * whose DisplayName puts the port name first and the device description in parentheses. The list
- * comes back sorted by port name.
+ * comes back sorted by port name. Ports that the system has registered but that WMI does not report
+ * are added from SerialPort.GetPortNames() with the bare port name as DisplayName.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Management;
 using System.Text.RegularExpressions;
 
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// ハードウェアマネージメントから、COMポート情報を取得し返します。
+        /// ハードウェアマネージメントに現れないシステム登録済みのCOMポートも追加します。
         /// </summary>
         /// <returns>使用可能なCOMプロ一覧を返却します。</returns>
         public static List<SerialPortInfo> GetSerialPortList()
@@ -25,7 +29,7 @@
             List<SerialPortInfo> sinfos = new List<SerialPortInfo>();
             Dictionary<String, String> dPorts = new Dictionary<String, String>();
             // Matches COM followed by one to three digits with no leading zero, anywhere in the
-            // name, such as COM3 or COM12.
+            // name, such as COM3 or COM12. It also cleans up the names from the system's port list.
             Regex regex = new Regex(@"(COM[1-9][0-9]?[0-9]?)");
 
             // COMポート情報の取得
@@ -59,6 +63,9 @@
                 }
             }
 
+            // システムに登録されているCOMポートのうち、未取得のものを追加
+            AddRegisteredPorts(dPorts, regex);
+
             // 結果を返却
             if (dPorts.Count > 0)
             {
@@ -74,9 +81,43 @@
 
             // 昇順に並び替えて結果を返却します。
             sinfos.Sort((v1, v2) => v1.Name.CompareTo(v2.Name));
-            // Names are compared as strings, so COM10 sorts before COM2; when no device matches,
-            // the list is empty.
+            // Names are compared as strings, so COM10 sorts before COM2; when neither WMI nor the
+            // system's port list reports a port, the list is empty.
             return sinfos;
+        }
+
+        /// <summary>
+        /// システムに登録されているCOMポート名のうち、まだ一覧にないものを追加します。
+        /// </summary>
+        /// <param name="dPorts">COMポート名と表示名の一覧</param>
+        /// <param name="regex">COMポート名を取り出す正規表現</param>
+        private static void AddRegisteredPorts(Dictionary<String, String> dPorts, Regex regex)
+        {
+            String[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The port list could not be read; keep what the device query found.
+                return;
+            }
+
+            foreach (String portName in portNames)
+            {
+                // Names can carry stray characters after the number; only the COM part is kept,
+                // and names without one are skipped.
+                if (portName != null && regex.IsMatch(portName))
+                {
+                    String comName = regex.Match(portName).Value;
+                    // A port the device query already found keeps its description.
+                    if (!dPorts.ContainsKey(comName))
+                    {
+                        dPorts.Add(comName, comName);
+                    }
+                }
+            }
         }
     }
 }
